CreateInspectionPlanTreeNode keeps exactly one measurement per part. When a CSV file measures the same part several times, so that a part and characteristic come up again in later rows, every repeat ends up in the same measurement and the same value slot. The repeats cannot be told apart in the result.

Whoever sets up a flow should be able to ask, when creating the node, for a repeated entity to begin a further measurement of its part, with following rows continuing in that newest measurement. Flows that do not ask for this must behave exactly as today.

After the content nodes have run, the node picks a measurement for the current part and makes sure that it has a slot for the current entity. The choice of measurement looks only at the part: if PartMeasurementMapping has an entry for it, that measurement becomes CurrentMeasurement and the method returns. The entity plays no role, because AddMeasurementForPart does not even receive it. The slot step then keeps any slot it finds, as its comment says, so that an earlier value is not replaced by an empty one.

That works well for a file in which each characteristic of a part occurs once. It is a poor fit for a file that lists repeated measurements of one part below each other. Take four selections that end at part P with characteristics A, B, A and B. Today the first creates a measurement M1 with a slot for A and the second adds a slot for B. The third finds M1 and the existing slot for A, and the fourth does the same for B. The result is one measurement with two slots for four readings. Whatever fills the slots afterwards probably writes the third reading over the first, though that lies in other nodes and still has to be checked.

The natural signal for a new measurement is already at hand: the entity has a slot in the part's measurement. With the new behaviour switched on, the third selection in the example finds that A is taken in M1, so a measurement M2 is created, added to P and entered as the current measurement for P. The fourth selection then finds M2 without a slot for B and uses it. The outcome is M1 with A and B, and M2 with A and B, which is what the rows describe.

I do not want to make this the only behaviour. The present comments state the reuse as deliberate, and a flow may well visit an entity more than once while meaning one measurement. So the constructor takes an optional second argument that defaults to false. OneMeasuredValuePerRowFlowBuilder creates the node with only the content nodes, so that call still compiles and still gets one measurement per part. Whether that builder should later switch the option on is a separate decision about its file format, and I leave it alone here.

The decision has to be made before the measurement is chosen, not in the slot step. By the time the slot step runs, CurrentMeasurement is set, and creating another one there would spread the handling of the mapping over two methods. Passing the entity into AddMeasurementForPart and putting the question into a small predicate keeps all creation in one place. With the option off the predicate returns true without looking at the slots, so the condition reduces to the TryGetValue check that is there now.

One further line has to change with it. A new measurement is now possible for a part that is already in the mapping, and Add on a dictionary throws for a key that is present. Assigning through the indexer covers both cases: it inserts the first measurement of a part and replaces the entry when a later one takes over. The earlier measurement is not lost by that, since it has already been handed to the part through AddMeasurement. I assume that a part accepts several measurements, as the method name suggests, but this should be confirmed before a flow relies on it.

Continuing in the newest measurement is a choice with a limit. If a file lists all readings of A first and then all of B, the selections A, A, B, B give M1 with A, M2 with A and B, and M3 with B. Filling the oldest measurement with a free slot would align that file, but it would put B into the wrong measurement whenever a row-wise file lacks a reading. The scope also remembers only one measurement per part. I therefore go with row order and say so in the parameter's documentation.

An entity can also be a part itself, when the content nodes create no characteristic. The slot is then keyed by that part, and with the option on a second selection ending there starts a second measurement. That follows the same rule, so it needs no special case. The failure for selections that create nothing still comes before any of this, with its message untouched.

Tests should pin down the sequence A, B, A, B for one part in both modes: one measurement with two slots by default, and two measurements with two slots each when splitting is on. A case with two parts that share a scope should show that a repeat under one part leaves the mapping entry of the other alone. It is also worth checking that CurrentMeasurement is the newest measurement after a repeat, because later nodes probably work on it.

@@ -3,7 +3,9 @@
  * resets the current part and entity to the tree root and lets the content nodes create parts or
  * characteristics beneath it. It fails if none of them moved the current entity away from the
  * root. It then finds or creates the measurement of the resulting part and makes sure that
- * measurement holds a value slot for the resulting entity.
+ * measurement holds a value slot for the resulting entity. By default a part keeps a single
+ * measurement. On request, a part gets a further measurement whenever an entity comes up that
+ * already has a slot in the part's newest one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,22 @@
 	public class CreateInspectionPlanTreeNode : IFlowExecutable
 	{
 		private readonly IEnumerable<IFlowExecutable> _ContentNodes;
+		private readonly bool _SplitMeasurementsOnRepeat;
 
-		public CreateInspectionPlanTreeNode(IEnumerable<IFlowExecutable> contentNodes)
+		/// <summary>
+		/// Creates a node that builds inspection plan entries by running the given content nodes.
+		/// </summary>
+		/// <param name="contentNodes">The nodes that create parts or characteristics.</param>
+		/// <param name="splitMeasurementsOnRepeat">
+		/// If false, all values of a part go into one measurement. If true, an entity that already has
+		/// a slot in the newest measurement of its part starts a further measurement, and following
+		/// rows of that part continue there. This expects the rows of one measurement to be listed
+		/// together, before the rows of the next one.
+		/// </param>
+		public CreateInspectionPlanTreeNode(IEnumerable<IFlowExecutable> contentNodes, bool splitMeasurementsOnRepeat = false)
 		{
 			_ContentNodes = contentNodes ?? throw new ArgumentNullException(nameof(contentNodes));
+			_SplitMeasurementsOnRepeat = splitMeasurementsOnRepeat;
 		}
 
 		public void Run(Context context)
@@ -45,19 +59,22 @@
 				throw new CsvFlowException($"No elements have been created for row(s) '{string.Join(", ", rowOfInspectionPlanElementsThatHasNotBeenCreated.Select(i => i + 1))}'. There must be at least one part or characteristic.");
 			}
 
-			AddMeasurementForPart(context, context.Scope.CurrentPart);
+			AddMeasurementForPart(context, context.Scope.CurrentPart, context.Scope.CurrentInspectionPlanEntity);
 			CreateAndAddEmptyMeasurementValue(context.Scope.CurrentInspectionPlanEntity, context.Scope.CurrentMeasurement);
 		}
 
 		#region Private
 
 		/// <summary>
-		/// PartMeasurementMapping on the scope keeps one measurement per part, so later rows that
-		/// end at the same part reuse it instead of adding another.
+		/// PartMeasurementMapping on the scope keeps the newest measurement of each part, so later
+		/// rows that end at the same part reuse it instead of adding another. Only when measurements
+		/// are split on repeats can a part get more than one. The new measurement then takes the
+		/// place of the previous one in the mapping, while the part itself holds both.
 		/// </summary>
-		private void AddMeasurementForPart(Context context, InspectionPlanTreeItem part)
+		private void AddMeasurementForPart(Context context, InspectionPlanTreeItem part, InspectionPlanTreeItem entity)
 		{
-			if (context.Scope.PartMeasurementMapping.TryGetValue(part, out var measurementTreeItem))
+			if (context.Scope.PartMeasurementMapping.TryGetValue(part, out var measurementTreeItem)
+				&& CanReuseMeasurement(measurementTreeItem, entity))
 			{
 				context.Scope.CurrentMeasurement = measurementTreeItem;
 				return;
@@ -65,12 +82,27 @@
 
 			context.Scope.CurrentMeasurement = new MeasurementTreeItem();
 			part.AddMeasurement(context.Scope.CurrentMeasurement);
-			context.Scope.PartMeasurementMapping.Add(part, context.Scope.CurrentMeasurement);
+			context.Scope.PartMeasurementMapping[part] = context.Scope.CurrentMeasurement;
+		}
+
+		/// <summary>
+		/// Without splitting, the measurement of a part takes every entity. With splitting, it takes
+		/// an entity only once, because a slot that is already there stands for an earlier reading.
+		/// </summary>
+		private bool CanReuseMeasurement(MeasurementTreeItem measurement, InspectionPlanTreeItem entity)
+		{
+			if (!_SplitMeasurementsOnRepeat)
+			{
+				return true;
+			}
+
+			return !measurement.MeasurementValues.ContainsKey(entity);
 		}
 
 		/// <summary>
 		/// An existing slot is kept, so a value filled earlier for the same entity is not replaced
-		/// by an empty one.
+		/// by an empty one. This only happens without splitting, since a split measurement is chosen
+		/// so that the entity has no slot in it yet.
 		/// </summary>
 		private void CreateAndAddEmptyMeasurementValue(InspectionPlanTreeItem node, MeasurementTreeItem measurement)
 		{
